The progress bars in the stat UI take whatever fraction the numbers produce. An enemy hit past zero, or healed above its maximum, draws a mirrored bar or one longer than full. A maximum of zero gives an invalid scale and a meaningless percentage. A skill whose next level needs no more experience divides by zero. Player stats have the same unclamped bars.

Every bar should stay between empty and full length, and a zero or negative span should show an empty bar. The enemy label should agree with its bar. Player stat labels keep printing the raw value.

There are three places that draw a bar: the enemy health bar, the six player stat bars and one experience bar per skill. Each one divides a current amount by a maximum as floats. It multiplies the result by ProgressBarFullLength and writes that into the x of localScale, with the same two literals for y and z every time. Nothing bounds the fraction. The enemy method even says so in its comment: maxHealth must be non-zero, and currHealth above maxHealth draws past full length.

The inputs do not always cooperate. A mob's CurrentHealth can go below zero on a killing blow, or above MaxHealth. Take currHealth -5 with maxHealth 100. Today the fraction is -0.05 and the label reads Health: -5%. The x scale is about -0.000506555, so the bar is drawn mirrored. With currHealth 120 of 100, the label reads 120% and the bar is about 0.01215732 wide. That is visibly past its frame. With maxHealth 0 and currHealth 0, the float division gives NaN, so the bar gets a NaN scale. The integer cast of NaN times 100 is unspecified in C#, so the percentage text is whatever the runtime produces.

The skill bar has a worse version of the same problem. It measures progress inside the current level by subtracting GetExperienceAtLevel of the level from the earned experience. It then divides by the gap to the next level. If that gap is zero, the result is NaN or infinity. Say a capped skill where both thresholds are 500: with 500 earned the result is 0 over 0, and with 520 earned it is 20 over 0. The result can also leave the 0 to 1 range whenever the stored experience sits outside the span of the level that PlayerLevelFunctions reports. The existing example stays valid: 260 earned between 200 and 350 gives 0.4.

The cause is the same in all three places: the fraction is computed inline and used raw. So the fix belongs in one spot. I introduce a private helper that turns a current and maximum amount into a fraction. It returns 0 when the maximum is zero or less. Otherwise it clamps current over maximum with Mathf.Clamp01. With ints converted to float and a positive maximum, the quotient is always finite, so the clamp is enough and no NaN check is needed after the guard. Mathf comes from UnityEngine, which the file already imports.

I also add a second private helper that finds the bar, writes the label and sets the scale. It keeps the original order: look up the bar, set the GUIText, then scale. The y and z literals become two static fields beside ProgressBarFullLength, so the bar dimensions live in one place.

I considered clamping inside the scale-setting helper instead. The problem is that Clamp01 passes NaN through unchanged, because NaN fails both comparisons. A zero maximum would still reach the transform that way. Handling the maximum at the point where the division happens is the only place where the zero can be caught. So every caller goes through the fraction helper.

The second helper is mostly there so the rule cannot be skipped by one of the eight call sites. Today each call site repeats the Vector3 construction by hand. Routing them all through one method makes it hard for a future bar to reintroduce the raw division.

For the enemy I let the label follow the clamped fraction. The text is built from healthpercentageInt, which derives from the fraction, so it now reads 0% for the -5 case and 100% for the 120 case. For maxHealth 0 it reads 0% instead of an unspecified number. The bar and the text then tell the same story. The truncation comment still holds: 50 of 150 gives 0.333 and shows 33%, because clamping does not touch values already in range.

For the player stats I deliberately keep the labels as they are. They print the raw value from PlayerFunctions with a percent sign, not a derived percentage. A hunger of 120 or a negative radiation is real information the player might want. Only the bar is clamped. The comment that explains the fixed maximum of 100 gets a sentence saying so.

The six stat blocks collapse into six helper calls. Each call gets the same bar name, text name, translated label and fraction the block used. One small difference is that the label string is now evaluated before GameObject.Find runs, rather than between the find and the scale. If an object is missing, the call still throws a NullReferenceException on the unchecked lookup, as before. Translate is presumably free of side effects, so the order does not matter in practice.

For the skills I leave the level and experience reads exactly as they are. That includes re-reading the level from PlayerLevelFunctions rather than using currLevel, and the GameMemory write for levels below 1. Only the fraction and the bar drawing change. Caching those repeated lookups would be a separate concern. The label still shows the translated skill name and currLevel. A zero or negative span now draws an empty bar, and an out-of-span experience value fills or empties the bar instead of overshooting.

The doc comments need to stay honest. The file header says each bar is scaled to a fraction of ProgressBarFullLength and that the bar length is the only shared state. Both statements change: the fraction is now bounded, and height and depth are shared too. The ProgressBarFullLength summary should say no bar exceeds it. The enemy comment that warns about unbounded results becomes false and is rewritten. The level method's summary gains a note on the clamping.

Callers keep their signatures. MobHealth still passes MaxHealth and CurrentHealth, and Player, PlayerFunctions and PlayerLevelFunctions still call the two player update methods without arguments. The status, inventory and action button methods are untouched.

A test should pin down the fraction rule directly: -5 of 100 gives 0, 120 of 100 gives 1, 50 of 150 gives about 0.333, and any amount over 0 or a negative maximum gives 0. In a scene with the enemy objects, 120 of 100 should produce Health: 100% and an x scale of exactly ProgressBarFullLength. A player health of 120 should still print Health: 120% while its bar stays at full length. A skill with equal thresholds at consecutive levels should leave its bar at zero width.

@@ -3,9 +3,10 @@
  * each target up by name or tag on every call rather than keeping references. Labels pass through
  * Languages.instance.Translate, stat values come from PlayerFunctions and PlayerLevelFunctions,
  * and panels and overlays are instantiated from Resources prefabs. Each bar is drawn by scaling a
- * transform's x axis to a fraction of ProgressBarFullLength. Some methods return early when a root
- * object such as _UI, PlayerStatUI or PlayerLevelUI is missing, but past that check they expect
- * every named child object to be present. The only shared state is that bar-length constant.
+ * transform's x axis to a fraction of ProgressBarFullLength, with the fraction held between 0 and 1
+ * so that no bar is drawn past full length or with a negative length. Some methods return early
+ * when a root object such as _UI, PlayerStatUI or PlayerLevelUI is missing, but past that check they
+ * expect every named child object to be present. The only shared state is the bar dimensions.
  */
 using UnityEngine;
 
@@ -13,9 +14,40 @@
 
 	/// <summary>
 	/// X scale of a bar at 100%; each bar multiplies its fraction by this while its y and z scales
-	/// stay fixed, so a fraction of 0.5 gives half this length.
+	/// stay fixed, so a fraction of 0.5 gives half this length. Fractions are held between 0 and 1
+	/// first, so no bar is ever longer than this.
 	/// </summary>
 	static float ProgressBarFullLength = 0.0101311f;
+
+	/// <summary>
+	/// Fixed y and z scales shared by every bar drawn in this class.
+	/// </summary>
+	static float ProgressBarHeight = 0.03755573f;
+	static float ProgressBarDepth = 0.01508291f;
+
+	/// <summary>
+	/// Turns a current and maximum amount into a bar fraction between 0 and 1. A maximum of zero or
+	/// less gives 0, so an empty bar is drawn instead of one with an infinite or invalid length.
+	/// </summary>
+	static float GetProgressBarFraction( float current, float maximum )
+	{
+		if(maximum <= 0f)
+			return 0f;
+
+		return Mathf.Clamp01(current / maximum);
+	}
+
+	/// <summary>
+	/// Scales the named bar to the given fraction of ProgressBarFullLength and writes the label to
+	/// the named GUIText. Both objects must exist, as neither lookup is checked.
+	/// </summary>
+	static void SetProgressBar( string barName, string textName, string label, float fraction )
+	{
+		Transform barTransform = GameObject.Find(barName).transform;
+		GameObject.Find(textName).GetComponent<GUIText>().text = label;
+		// Only the x scale encodes the fraction; y and z are the same for every bar.
+		barTransform.localScale = new Vector3(fraction * ProgressBarFullLength, ProgressBarHeight, ProgressBarDepth);
+	}
 
 	/// <summary>
 	/// Reuses the object tagged StatusWarning if one exists, else instantiates the StatusPanel
@@ -335,20 +367,15 @@
 
 	public static void UpdateEnemyProgressBars ( int maxHealth, int currHealth)
 	{
-		// Fraction of health left; maxHealth must be non-zero, and nothing clamps the result, so
-		// currHealth above maxHealth draws a bar past full length.
-		float healthpercentage   = (float)currHealth / (float)maxHealth;
+		// Fraction of health left, held between 0 and 1: currHealth above maxHealth shows a full
+		// bar and 100%, a negative currHealth an empty bar and 0%, and a maxHealth of zero or less
+		// counts as no health left.
+		float healthpercentage   = GetProgressBarFraction(currHealth, maxHealth);
 		// The shown percentage truncates toward zero: currHealth 50 of maxHealth 150 gives 0.333,
 		// shown as 33%.
 		int healthpercentageInt  = (int)(healthpercentage * 100);
 
-		Transform ProgressBarTransform_EnemyStatHealth   = GameObject.Find("ProgressBarEnemyStatHealth").transform;
-		
-		GameObject.Find("EnemyStatTextHealth").GetComponent<GUIText>().text = Languages.instance.Translate("Health") + ": "+ healthpercentageInt.ToString() + "%";
-		
-		// Only the x scale encodes health; y and z are fixed values shared with every other bar in
-		// this class.
-		ProgressBarTransform_EnemyStatHealth.transform.localScale = new Vector3(healthpercentage * ProgressBarFullLength, 0.03755573f, 0.01508291f);
+		SetProgressBar("ProgressBarEnemyStatHealth", "EnemyStatTextHealth", Languages.instance.Translate("Health") + ": "+ healthpercentageInt.ToString() + "%", healthpercentage);
 	}
 
 	/// <summary>
@@ -364,7 +391,8 @@
 		int currHealth = PlayerFunctions.GetPlayerHealth();
 		// Each maximum is fixed at 100, so the label prints the raw value as a percent and the bar
 		// fraction is value / 100, e.g. hunger 45 shows Hunger: 45% and scales that bar to 0.45 of
-		// full length.
+		// full length. A value outside 0 to 100 still prints as it is, e.g. Health: 120%, but its
+		// bar stops at full or empty length.
 		int maxHealth = 100;
 		
 		// HUNGER
@@ -388,42 +416,19 @@
 		int maxRadiation = 100;
 		
 		
-		// Each block below repeats one pattern per stat: compute the fraction, find the bar, set
-		// the translated label, then scale the bar.
-		float healthpercentage   = (float)currHealth / (float)maxHealth;
-		Transform ProgressBarTransform_PlayerStatHealth   = GameObject.Find("ProgressBarPlayerStatHealth").transform;
-		GameObject.Find("PlayerStatTextHealth").GetComponent<GUIText>().text = Languages.instance.Translate("Health") + ": "+ currHealth.ToString() + "%";
-		ProgressBarTransform_PlayerStatHealth.transform.localScale = new Vector3(healthpercentage * ProgressBarFullLength, 0.03755573f, 0.01508291f);
-		
-		float hungerpercentage   = (float)currHunger / (float)maxHunger;
-		Transform ProgressBarTransform_PlayerStatHunger   = GameObject.Find("ProgressBarPlayerStatHunger").transform;
-		GameObject.Find("PlayerStatTextHunger").GetComponent<GUIText>().text = Languages.instance.Translate("Hunger") + ": "+ currHunger.ToString() + "%";
-		ProgressBarTransform_PlayerStatHunger.transform.localScale = new Vector3(hungerpercentage * ProgressBarFullLength, 0.03755573f, 0.01508291f);
-		
-		float thirstpercentage   = (float)currThirst / (float)maxThirst;
-		Transform ProgressBarTransform_PlayerStatThirst   = GameObject.Find("ProgressBarPlayerStatThirst").transform;
-		GameObject.Find("PlayerStatTextThirst").GetComponent<GUIText>().text = Languages.instance.Translate("Thirst") + ": "+ currThirst.ToString() + "%";
-		ProgressBarTransform_PlayerStatThirst.transform.localScale = new Vector3(thirstpercentage * ProgressBarFullLength, 0.03755573f, 0.01508291f);
-		
-		float staminapercentage   = (float)currStamina / (float)maxStamina;
-		Transform ProgressBarTransform_PlayerStatStamina   = GameObject.Find("ProgressBarPlayerStatStamina").transform;
-		GameObject.Find("PlayerStatTextStamina").GetComponent<GUIText>().text = Languages.instance.Translate("Stamina") + ": "+ currStamina.ToString() + "%";
-		ProgressBarTransform_PlayerStatStamina.transform.localScale = new Vector3(staminapercentage * ProgressBarFullLength, 0.03755573f, 0.01508291f);
-		
-		float temperaturepercentage   = (float)currTemperature / (float)maxTemperature;
-		Transform ProgressBarTransform_PlayerStatTemperature   = GameObject.Find("ProgressBarPlayerStatTemperature").transform;
-		GameObject.Find("PlayerStatTextTemperature").GetComponent<GUIText>().text = Languages.instance.Translate("Temperature") + ": "+ currTemperature.ToString() + "%";
-		ProgressBarTransform_PlayerStatTemperature.transform.localScale = new Vector3(temperaturepercentage * ProgressBarFullLength, 0.03755573f, 0.01508291f);
-		
-		float radiationpercentage   = (float)currRadiation / (float)maxRadiation;
-		Transform ProgressBarTransform_PlayerStatRadiation   = GameObject.Find("ProgressBarPlayerStatRadiation").transform;
-		GameObject.Find("PlayerStatTextRadiation").GetComponent<GUIText>().text = Languages.instance.Translate("Radiation") + ": "+ currRadiation.ToString() + "%";
-		ProgressBarTransform_PlayerStatRadiation.transform.localScale = new Vector3(radiationpercentage * ProgressBarFullLength, 0.03755573f, 0.01508291f);
+		// Each call below draws one stat: the bar with the clamped fraction and the translated
+		// label with the raw value.
+		SetProgressBar("ProgressBarPlayerStatHealth", "PlayerStatTextHealth", Languages.instance.Translate("Health") + ": "+ currHealth.ToString() + "%", GetProgressBarFraction(currHealth, maxHealth));
+		SetProgressBar("ProgressBarPlayerStatHunger", "PlayerStatTextHunger", Languages.instance.Translate("Hunger") + ": "+ currHunger.ToString() + "%", GetProgressBarFraction(currHunger, maxHunger));
+		SetProgressBar("ProgressBarPlayerStatThirst", "PlayerStatTextThirst", Languages.instance.Translate("Thirst") + ": "+ currThirst.ToString() + "%", GetProgressBarFraction(currThirst, maxThirst));
+		SetProgressBar("ProgressBarPlayerStatStamina", "PlayerStatTextStamina", Languages.instance.Translate("Stamina") + ": "+ currStamina.ToString() + "%", GetProgressBarFraction(currStamina, maxStamina));
+		SetProgressBar("ProgressBarPlayerStatTemperature", "PlayerStatTextTemperature", Languages.instance.Translate("Temperature") + ": "+ currTemperature.ToString() + "%", GetProgressBarFraction(currTemperature, maxTemperature));
+		SetProgressBar("ProgressBarPlayerStatRadiation", "PlayerStatTextRadiation", Languages.instance.Translate("Radiation") + ": "+ currRadiation.ToString() + "%", GetProgressBarFraction(currRadiation, maxRadiation));
 	}
 
 	/// <summary>
 	/// Draws one level label and one experience bar per skill name from PlayerLevelFunctions, doing
-	/// nothing if PlayerLevelUI is absent.
+	/// nothing if PlayerLevelUI is absent. Each bar stays between empty and full length.
 	/// </summary>
 	public static void UpdatePlayerLevelProgressBars()
 	{
@@ -450,12 +455,15 @@
 			// length.
 			int toNextLevelCurrExp = currExp - PlayerLevelFunctions.GetExperienceAtLevel(PlayerLevelFunctions.GetPlayerLevel(PlayerLevelFunctions.GetPlayerLevelNames()[i]));
 			int toNextLevelMaxExp  = PlayerLevelFunctions.GetExperienceAtLevel((PlayerLevelFunctions.GetPlayerLevel(PlayerLevelFunctions.GetPlayerLevelNames()[i]) + 1)) - PlayerLevelFunctions.GetExperienceAtLevel(PlayerLevelFunctions.GetPlayerLevel(PlayerLevelFunctions.GetPlayerLevelNames()[i]));
-			float toNextLevelCurrpercentage   = (float)toNextLevelCurrExp / (float)toNextLevelMaxExp;
-			Transform ProgressBarTransform_PlayerStatLevel = GameObject.Find("ProgressBarPlayerStat" +  PlayerLevelFunctions.GetPlayerLevelNames()[i] + "Level").transform;
-			// Set Skill Text
-			GameObject.Find("PlayerStatText" + PlayerLevelFunctions.GetPlayerLevelNames()[i] + "Level").GetComponent<GUIText>().text = Languages.instance.Translate(PlayerLevelFunctions.GetPlayerLevelNames()[i]) +": "+ currLevel.ToString();
-			// Set Skill Progressbar
-			ProgressBarTransform_PlayerStatLevel.transform.localScale = new Vector3(toNextLevelCurrpercentage * ProgressBarFullLength, 0.03755573f, 0.01508291f);
+			// Experience outside the level's span fills or empties the bar rather than overshooting,
+			// and a span of zero or less, such as equal thresholds at consecutive levels, draws an
+			// empty bar instead of dividing by zero.
+			float toNextLevelCurrpercentage   = GetProgressBarFraction(toNextLevelCurrExp, toNextLevelMaxExp);
+			// Set Skill Text and Progressbar
+			SetProgressBar("ProgressBarPlayerStat" + PlayerLevelFunctions.GetPlayerLevelNames()[i] + "Level",
+				"PlayerStatText" + PlayerLevelFunctions.GetPlayerLevelNames()[i] + "Level",
+				Languages.instance.Translate(PlayerLevelFunctions.GetPlayerLevelNames()[i]) +": "+ currLevel.ToString(),
+				toNextLevelCurrpercentage);
 			
 		}
 	}
